The gift marker on the rate-reward character card always sits wherever its prefab happens to place it. The card already fetches the marker's RectTransform but never uses it, so there is no way to move or resize the marker per card layout. Designers want to pin the marker to a chosen corner of the card from the Inspector, with an offset and a scale. When this is left switched off, every existing card must look exactly as it does today.

Today SetData checks whether the character is closed and is the one named by ManagerGame.Instance.RateRewardCharId. If so, it instantiates PanelChars1.Instance.prefabGift as a child of the card, at most once, and reads its RectTransform into a local variable. That variable is never used. The marker therefore keeps whatever anchors, pivot, position and scale the prefab carries. For any other character the marker is destroyed and the field cleared. The unused rectTransform line suggests that placing the marker was always intended and never finished.

The gap matters because one gift prefab is shared by every card that instantiates it. A card variant whose corner is already taken by the lock or the question icon cannot move the marker without editing the shared prefab, and that moves it on every card. Placement needs to be a property of the card, not of the prefab.

I add a small group of serialized fields to the card: a toggle that turns custom placement on, a normalized anchor, a pixel offset and a uniform scale. The toggle defaults to false. The anchor defaults to the top-right corner (1,1), the offset to zero and the scale to 1, so switching the toggle on gives a sensible starting point. A Header and a Tooltip keep the group readable in the Inspector, in the same SerializeField style the file already uses for GO_IconQuestion.

The placement itself goes into one private helper that takes the RectTransform SetData already fetches. It returns at once when the toggle is off. Otherwise it sets anchorMin, anchorMax and pivot all to the clamped anchor, sets anchoredPosition to the offset, and sets localScale to the scale on x and y while keeping z at 1. Using the anchor as the pivot as well means (1,1) puts the marker's own top-right corner on the card's top-right corner. The offset then reads naturally as "how far in from that corner" instead of depending on the marker's size.

I considered placing the marker only once, right after Instantiate, inside the null check. I rejected that. SetData can run repeatedly on a recycled scroll item, and applying the values on every qualifying call is cheap and idempotent. It also means a value changed at runtime takes effect on the next refresh. I also considered an OnValidate hook for live editing. ScrollItemBase may already define one, though, and this change should not risk hiding an inherited Unity message. The refresh path is enough.

Clamping happens inside the helper rather than on the serialized fields. Each anchor component goes through Mathf.Clamp01, and the scale through Mathf.Max with 0. An anchor typed as (1.5, -0.2) then behaves like (1, 0), the bottom-right corner, instead of pushing the marker off the card. A negative scale becomes 0 instead of mirroring the sprite. The stored values stay as entered, so nothing in the scene data is rewritten behind the designer's back.

Two examples. With the toggle off, which is every existing card, a closed rate-reward character gets the marker exactly where the prefab puts it, as now. The helper returns before touching the RectTransform. With the toggle on, anchor (1,1), offset (-10,-10) and scale 0.8, the marker's anchors and pivot become (1,1), its anchoredPosition becomes (-10,-10), and its localScale becomes (0.8, 0.8, 1). It sits ten units in from the top-right corner at eighty percent size. For a character that is not the reward one, or is not closed, nothing changes: the else branch still destroys the marker and the helper is never reached.

One edge case is switching the toggle off while a marker already exists. The helper then does nothing, so the marker keeps its last custom placement until it is destroyed and recreated. I accept that, since the toggle is meant as a design-time choice. The helper also returns if GetComponent yields no RectTransform, which would only happen if the gift prefab were not a UI object. In that case there is nothing meaningful to position.

The header comment at the top of the file describes the card as adding or removing a gift marker. I extend it to say that the marker can optionally be placed per card. SetState is untouched, as is the rule that the marker exists at most once per card. The public surface other scripts use is unchanged, because the new fields and helper are private.

A test should pin down three things. First, with the toggle off, the marker's RectTransform values equal the prefab's after SetData. Second, with the toggle on, anchors, pivot, anchoredPosition and localScale match the configured values, and out-of-range anchors are clamped to the 0..1 range. Third, calling SetData twice on the same qualifying card still yields a single child marker with the same placement.

@@ -1,6 +1,8 @@
 /*
  * A character card sets its portrait from the character ID and adds or removes a gift marker for
- * the closed rate-reward character before deferring to the base SetData. Its SetState repeats the
+ * the closed rate-reward character before deferring to the base SetData. The marker can optionally
+ * be pinned to a corner of the card with an offset and scale set per card in the Inspector; when
+ * that is off it keeps the layout of its prefab. Its SetState repeats the
  * base state mapping and additionally shows the question icon for FAR cards only.
  */
 using UnityEngine;
@@ -15,6 +17,16 @@
 	/// </summary>
 	private GameObject _giftItem;
 	[SerializeField] protected GameObject GO_IconQuestion;
+
+	[Header("Gift marker placement")]
+	[Tooltip("When off, the gift marker keeps the layout of its prefab.")]
+	[SerializeField] private bool giftCustomPlacement = false;
+	[Tooltip("Normalized corner of the card (0..1) used as both anchor and pivot of the gift marker.")]
+	[SerializeField] private Vector2 giftAnchor = new Vector2(1f, 1f);
+	[Tooltip("Offset of the gift marker from the chosen corner.")]
+	[SerializeField] private Vector2 giftOffset = Vector2.zero;
+	[Tooltip("Uniform scale of the gift marker.")]
+	[SerializeField] private float giftScale = 1f;
 
 	public override void SetData(DataProduct dataProduct)
 	{
@@ -31,6 +43,8 @@
 				_giftItem = Instantiate(PanelChars1.Instance.prefabGift, transform);
 
 			RectTransform rectTransform = _giftItem.GetComponent<RectTransform>();
+
+			PlaceGiftItem(rectTransform);
 		}
 		else
 		{
@@ -43,6 +57,25 @@
 		}
 
 		base.SetData(dataProduct);
+	}
+
+	/// <summary>
+	/// Pins the gift marker to giftAnchor inside the card, shifted by giftOffset and scaled by
+	/// giftScale. Does nothing unless giftCustomPlacement is on, so cards keep the prefab layout.
+	/// </summary>
+	private void PlaceGiftItem(RectTransform rectTransform)
+	{
+		if (!giftCustomPlacement || rectTransform == null)
+			return;
+
+		Vector2 anchor = new Vector2(Mathf.Clamp01(giftAnchor.x), Mathf.Clamp01(giftAnchor.y));
+		float scale = Mathf.Max(0f, giftScale);
+
+		rectTransform.anchorMin = anchor;
+		rectTransform.anchorMax = anchor;
+		rectTransform.pivot = anchor;
+		rectTransform.anchoredPosition = giftOffset;
+		rectTransform.localScale = new Vector3(scale, scale, 1f);
 	}
 
 	/// <summary>
